The check that a stored file really belongs to the loaded manifest, meaning the same job id and the same SHA-256 with hex case ignored, is spelled out twice: once for the sidecar suggestion and once for stored receipts. Both copies must stay identical for a manifest change to void both kinds of file. The rule should be stated once, with identical results and messages.

Two places decide whether a JSON file written next to the manifest speaks about this exact manifest. In ReadMcpSuggestion, a parsed sidecar is dropped when it is null, when its job_id differs from Job.job_id, or when its job_sha256 does not equal Sha256 under OrdinalIgnoreCase. In ValidateReceipt, a receipt is refused with one of two messages under the same three conditions. The two conditions are written separately, and the sidecar one is wrapped across three lines with the closing `return null` hanging off the end. The file's header states the rule that any change to the manifest bytes voids earlier confirmations, and the sidecar comment repeats it. Nothing in the code ties the two copies together, so a later tweak to one, such as a change of comparison mode, would quietly make sidecars and receipts disagree about which files still count.

I want a small private predicate on the instance that takes a stored job id and a stored hash and answers whether they name the loaded manifest. Both callers keep their own null test in front of it, because what happens on a mismatch differs: the sidecar path returns null, and the receipt path throws with a message that depends on the filename. I do not fold the null test into the helper. Leaving it out keeps the helper's contract narrow, about identity only, and leaves each caller's failure handling visible where it already was. I also leave the hash recheck in Confirm alone. It compares two freshly computed digests with Ordinal, not a value read from disk, so it is a different question and should not start ignoring case.

The helper has to keep the exact semantics. The job id test stays the plain string equality operator, which is ordinal, and the hash test stays string.Equals with OrdinalIgnoreCase and the stored value as the first argument, so a null stored hash still compares false. Short-circuit order is kept as well. Each caller tests for null before the helper runs, so the helper never dereferences a null sidecar or receipt.

Two examples. A receipt whose job_id matches and whose job_sha256 is the loaded hash in upper-case hex passes today, because of OrdinalIgnoreCase. Under the new lines the helper returns true and ValidateReceipt goes on to ValidateOptions exactly as before. A sidecar with the right hash but a job_id of a different job is rejected today by the `!=` test and returns null. Under the new lines the helper returns false on its first operand and the method still returns null. A receipt with a null job_sha256 still gets the "等待在 Selvefen 360 Render 中点击" message when filename is confirm.json, and the handoff message otherwise.

Callers see no difference. RequireReceipt, ReadAppliedJob and ReadMcpSuggestion keep their signatures, exceptions and texts, and the stored Receipt format is unchanged. A test should pin down four cases against one manifest: upper- and lower-case hex both accepted, a mismatched job id rejected, and a null hash rejected. Each case should be checked through both the sidecar path and the receipt path so the two keep agreeing.

@@ -220,9 +220,8 @@
                     Encoding.UTF8.GetString(contents).TrimStart('\uFEFF'));
                 // The suggestion must name this job and the hash of the manifest as loaded.
                 // cuda_mode and render_order accept only their listed words or null.
-                if (sidecar == null || sidecar.job_id != Job.job_id
-                        || !string.Equals(sidecar.job_sha256, Sha256,
-                        StringComparison.OrdinalIgnoreCase)) return null;
+                if (sidecar == null || !MatchesManifest(sidecar.job_id, sidecar.job_sha256))
+                    return null;
                 if (sidecar.cuda_mode != null && sidecar.cuda_mode != "off"
                         && sidecar.cuda_mode != "stereo" && sidecar.cuda_mode != "mono")
                     return null;
@@ -298,13 +297,22 @@
         return ValidateReceipt(JobFiles.Find<Receipt>(System.IO.Path.Combine(Folder, filename)), filename);
     }
 
+    /// <summary>
+    /// True when a stored job id equals the loaded job's id and the stored hash equals the SHA-256
+    /// of the manifest as loaded, ignoring case in the hex digits. Sidecar suggestions and stored
+    /// receipts both pass through this one rule, so a changed manifest voids them alike.
+    /// </summary>
+    bool MatchesManifest(string jobId, string sha256) {
+        return jobId == Job.job_id
+            && string.Equals(sha256, Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     Receipt ValidateReceipt(Receipt receipt, string filename) {
         // Jobs that are not marked for review or lack an editor creation time are refused before
         // any receipt is examined.
         if (!Job.review_required || Job.editor_creation_time < 1)
             throw new InvalidOperationException("当前安装要求在桌面程序确认后渲染。请更新 UE 插件并重新提交。");
-        if (receipt == null || receipt.job_id != Job.job_id
-                || !string.Equals(receipt.job_sha256, Sha256, StringComparison.OrdinalIgnoreCase))
+        if (receipt == null || !MatchesManifest(receipt.job_id, receipt.job_sha256))
             throw new InvalidOperationException(filename == Approval
                 ? "等待在 Selvefen 360 Render 中点击「没问题，开始渲染」。"
                 : "未收到原 UE 编辑器的有效交接回执。请重新提交任务。");
